Appending lines to an existing file and creating a new one each carry their own copy of the same line-writing code, differing only in how the file is opened. A later fix to encoding or line handling could easily reach one and miss the other. Have the writing defined once for both, with file contents, errors and public methods exactly as they are today.

AppendAsync and CrerateNewAsync both open a StreamWriter over a new FileStream, loop over lst calling WriteLine, then call Flush and Close inside a using block. The encoding is Encoding.UTF8 in both, and the only real difference is the mode, FileMode.Append in one and FileMode.CreateNew in the other. The two are meant to produce the same line format, yet nothing holds them together: someone who changes the encoding or the line ending in one copy has to remember the other, and a file that is created and then appended to would end up mixed.

I move the block into a private static method, WriteLines, that takes the file name, the mode and the list. Each caller keeps its own try and catch and passes its own mode, so the choice between appending and creating stays readable where it is made. I considered having the helper also catch exceptions and return a result object, but that would mix error reporting with writing. Letting it throw means the existing catch blocks still log the exception and add it to ret just as they do now.

The explicit Flush and Close calls go away in the shared version. Disposing a StreamWriter already flushes its buffer and closes the underlying stream, so at the end of the using block they add nothing, and the comment explaining them is no longer needed. A failure while flushing still surfaces inside the caller's try, because disposal happens before WriteLines returns or throws.

Take a file holding one terminated line, "x;y", and a list of "a;b" and "c;d". Today AppendAsync leaves three lines, "x;y", "a;b" and "c;d"; through WriteLines with FileMode.Append it leaves the same three. Creating a fresh file from that list gives two lines before and after. If the existing text has no final line terminator, the first appended item joins the last line, and I leave that alone because it is present behaviour and not part of the duplication. A null list still fails in the foreach after the stream is open, so with FileMode.CreateNew the file is still left behind while the error goes into the result. A file that already exists when the stream opens in that mode still causes an IOException, caught in the same place.

The helper stays private because a raw mode argument is not something outside callers should be choosing, and the public signatures do not move. A test should create a file from two items, append a third, and check that reading it back gives exactly three lines in order. Comparing the raw bytes as well would pin the encoding, including that the byte order mark appears only once, at the start. A further case with an empty list is worthwhile, since appending nothing to a file with content must leave that content untouched.

@@ -83,17 +83,7 @@
                 {
                     return ret;
                 }
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(new System.IO.FileStream(fileName, System.IO.FileMode.Append), Encoding.UTF8))
-                {
-                    foreach (string item in lst)
-                    {
-                        writer.WriteLine(item);
-                    }
-                    // Flush then Close push the buffered text to disk before the using block
-                    // disposes the writer.
-                    writer.Flush();
-                    writer.Close();
-                }
+                WriteLines(fileName, System.IO.FileMode.Append, lst);
             }
             catch (Exception ex)
             {
@@ -117,15 +107,7 @@
             ReturnedSaveFuncInfoWithValue<bool> ret = new ReturnedSaveFuncInfoWithValue<bool>();
             try
             {
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(new System.IO.FileStream(fileName, System.IO.FileMode.CreateNew), Encoding.UTF8))
-                {
-                    foreach (string item in lst)
-                    {
-                        writer.WriteLine(item);
-                    }
-                    writer.Flush();
-                    writer.Close();
-                }
+                WriteLines(fileName, System.IO.FileMode.CreateNew, lst);
             }
             catch (Exception ex)
             {
@@ -133,6 +115,20 @@
                 ret.AddReturnedValue(ex);
             }
             return ret;
+        }
+        /// <summary>
+        /// Opens the file in the given mode and writes each item as one UTF-8 line. Exceptions are
+        /// left to the caller; disposing the writer flushes the text and closes the file.
+        /// </summary>
+        private static void WriteLines(string fileName, System.IO.FileMode mode, List<string> lst)
+        {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(new System.IO.FileStream(fileName, mode), Encoding.UTF8))
+            {
+                foreach (string item in lst)
+                {
+                    writer.WriteLine(item);
+                }
+            }
         }
         /// <summary>
         /// Reports an absent file as an error result and does not throw; File.Exists also returns
